In the four-inch touch preview, a single-function channel whose preset has no picture of its own shows an empty centre. The tile then looks the same as one whose function has no preset at all, so a designer cannot tell an unsupported preset from a missing one. Show a neutral "unknown" picture in the centre when the function has a preset we have no picture for. Presets that already have a picture, and functions with a null preset, must look as they do today.

The constructor of FourInchTouchChannelOneFunction switches on channel.Function.PresetId and assigns CenterImageSource inside the matching case. The switch has no default branch. A preset that matches no label therefore falls straight through, the getter-only property keeps its initial null, and the existing comment says the template then shows no centre image. A null PresetId ends in the same state by the same route. Two different situations, a preset without a picture and no preset at all, thus collapse into one blank tile.

The information needed to separate them is present here, at the moment the switch runs. FourInchTouchPreviewViewModel builds this tile with a channel, a column count of 1 and the screen rows, and FourInchTouchFunctionTemplateSelector only tests the tile's type, so neither has to know about pictures. I keep the constructor signature as it is and let the switch make the distinction: an explicit null case that assigns nothing, and a default case that assigns a placeholder. Without the null case, a null string would also land in default, and a function with no preset would wrongly be marked as unknown.

For the picture itself I could add another entry to Resources_Graphics, but that needs a new asset in another file for what is a very simple symbol. CenterImageSource is typed as ImageSource, and DrawingImage derives from ImageSource, so a small vector drawing fits the property without changing its type. System.Windows.Media is already imported and supplies Geometry, Pen, Brushes, GeometryDrawing and DrawingImage, so no new import is needed. I draw a question mark inside a circle, outlined in gray with no fill, because that reads as "unknown" and does not resemble any particular function. An optional fallback image passed to the constructor would also work, but the existing call would not supply it and the preview would stay blank.

Take a function whose PresetId is "SomethingElse", assuming that no case label has that value. Under the present lines no case matches and CenterImageSource is null. Under the new lines the default case runs and CenterImageSource is a DrawingImage. With PresetId equal to FourInchTouch.PresetAirConditionerControlPanel, both versions assign the converted channel_air_conditioner_control_panel picture. With PresetId null, both versions leave the property null.

Matching stays exact and case-sensitive. A PresetId that differs from a known constant only in letter case was blank before and now gets the placeholder, which is useful because it makes the mismatch visible. An empty string is not null, so it also counts as a preset without a picture and gets the placeholder. I accept that, since only null is documented as a separate situation today. The comment above the switch says that an unlisted preset leaves the property null, so it has to be rewritten, and the summary of CenterImageSource should state when the value is null.

The circle has a radius of 28 and a stroke 4 units thick, so the drawing measures 60 by 60 units. The template probably scales the centre image to the tile, but that still has to be checked, as does the contrast of gray against the tile background. I freeze the DrawingImage because it never changes once it is built. That also lets it be read from another thread, and it freezes the pen and geometry beneath it.

A test should pin down three results: an unlisted preset gives a non-null CenterImageSource that is a DrawingImage, a null PresetId gives null, and a listed preset such as PresetAirConditionerControlPanel gives a picture that is not a DrawingImage. The second check matters most, because dropping the null case later would still compile and would quietly put a question mark on every function without a preset. Constructing the unlisted case also exercises the parsing of the path text, so a typing mistake in it would surface there.

@@ -1,7 +1,8 @@
 /*
  * View model for a channel tile that shows a single function. Besides the name and size from the
  * base class, it picks one centre picture by comparing the channel function's PresetId with the
- * preset constants in FourInchTouch.
+ * preset constants in FourInchTouch. A preset without a picture of its own gets a drawn
+ * placeholder instead.
  */
 namespace JaldeMex.Omega.UI.Design.Controls.ProductParameter.FourInchTouchPreview
 {
@@ -13,7 +14,19 @@
     public class FourInchTouchChannelOneFunction : FourInchTouchChannel
     {
         /// <summary>
-        /// Gets the center function image source.
+        /// The outline of the placeholder: a circle with a question mark inside.
+        /// </summary>
+        private const string PlaceholderGeometry =
+            "M 4,32 A 28,28 0 1 1 60,32 A 28,28 0 1 1 4,32 Z " +
+            "M 22,24 A 10,10 0 1 1 32,34 V 42 M 32,48 V 52";
+
+        /// <summary>
+        /// The stroke thickness of the placeholder, in the units of its geometry.
+        /// </summary>
+        private const double PlaceholderStrokeThickness = 4;
+
+        /// <summary>
+        /// Gets the center function image source. It is null only if the function has no preset.
         /// </summary>
         public ImageSource CenterImageSource { get; }
 
@@ -26,9 +39,9 @@
         public FourInchTouchChannelOneFunction(ChannelViewModel channel, int columnCount, int rowCount)
             : base(channel, columnCount, rowCount)
         {
-            // Matching uses exact, case-sensitive string equality. A preset not listed here, or a
-            // null PresetId, leaves CenterImageSource null, and the template then shows no centre
-            // image.
+            // Matching uses exact, case-sensitive string equality. A preset not listed here gets
+            // the placeholder. A null PresetId leaves CenterImageSource null, and the template
+            // then shows no centre image.
             switch (channel.Function.PresetId)
             {
                 case FourInchTouch.PresetDimming:
@@ -54,7 +67,26 @@
                 case FourInchTouch.PresetAirConditionerControlPanel:
                     CenterImageSource = Resources_Graphics.channel_air_conditioner_control_panel.ToBitmapImage();
                     break;
+                case null:
+                    // No preset at all is not an unknown preset, so the centre stays empty.
+                    break;
+                default:
+                    CenterImageSource = CreatePlaceholderImage();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Draws the picture for a preset that has no picture of its own.
+        /// </summary>
+        /// <returns>The frozen placeholder image</returns>
+        private static ImageSource CreatePlaceholderImage()
+        {
+            var pen = new Pen(Brushes.Gray, PlaceholderStrokeThickness);
+            var drawing = new GeometryDrawing(null, pen, Geometry.Parse(PlaceholderGeometry));
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
         }
     }
 }
